Selecting the wireless device from the WlanDevInfo records is stricter and less safe than it should be. WlanSetDevType accepts a vendor name only in its exact spelling and case, so a record saying "intel" or "Intel " is rejected. When storing the band type fails, the vendor object and device ID have already been replaced, leaving the service half switched. WlanGetDevID also hands back records with no HWID or with an unknown vendor, and they can never drive a device.

Vendor names should match regardless of case and surrounding blanks. A failed switch should leave the previous device in place. Unusable records, and records without a device ID, should be rejected.

WlanSetDevType picks a vendor class by comparing hwinfo.vendername with the literals "Intel", "Broadcom" and "Atheros" using ==. That comparison is ordinal and case-sensitive, so "intel", "INTEL" or "Intel " with a trailing blank fall into the else branch, log "Unknown Vender" and return false. The VenderName value is a registry string that someone types into a WlanDevInfo subkey. The rest of the program is more forgiving: the device matching that feeds this method is done ignoring case. So a record can pass the device check and still be refused here only because of how the vendor name is capitalised.

The second problem is the order of operations in WlanSetDevType, and the comment in the method already admits it. IWlan is assigned inside the vendor branch and WirelessDevID is set next. Only after that does WlanRegSetDevType write the band type. If that write fails, for example because CreateSubKey on the HKLM key throws for lack of access, the method returns false. By then the service already talks to the new vendor object with the new device ID. The caller sees a failure, but the in-memory state has switched anyway.

The third problem is in WlanGetDevID. Its comment says a missing VenderName or HWID casts to null and the record is still added with null fields. Such a record is useless. A null or misspelt vendor makes WlanSetDevType return false. A null devid is worse: WlanSetDevType accepts it today and stores null in WirelessDevID, so a vendor class comparing ComponentId values against it can never find the adapter.

I want one rule for what counts as a known vendor, and I want both methods to use it. The VENDER enum declared at the top of the class already names exactly these three vendors, plus WLAN_DEV_VENDER_UNKNOWN = -1. So I add a public static WlanGetVender(string) that returns a VENDER value. It returns UNKNOWN for null or empty input. Otherwise it trims the name and compares it with each literal through string.Compare(..., true), the same case-insensitive call RegEntryCheck already uses. I make it public because the enum is public, and code that picks entries may want the same answer. No existing caller has to change.

I could simply have swapped each == for a case-insensitive compare inside WlanSetDevType. That leaves the vendor knowledge in one method, and WlanGetDevID could not reject bad records without copying the three literals. Going through the enum keeps the names in one place, and the enum finally carries a meaning.

WlanSetDevType then works in three steps. First it resolves the vendor, and if the result is UNKNOWN it logs "Unknown Vender" and returns false, exactly as now. Next it rejects an empty devid with a warning. Only then does it call WlanRegSetDevType. IWlan and WirelessDevID are assigned only after that call succeeds, through a switch on the resolved VENDER value. The switch's default branch stands for Atheros, because UNKNOWN has already been ruled out.

This order puts the likely failure, the HKLM write, before any change to shared state. I also considered keeping the old order and restoring the previous IWlan and WirelessDevID on failure. Restoring needs a local variable of IWlan's declared type, which this class does not name anywhere, and a rollback is easier to get wrong than simply not mutating early.

There is one gap left by the new order. If a vendor constructor threw after a successful registry write, WirelessDevType would already hold the new band type while IWlan stayed on the old object. The catch block still turns that into false. The constructors probably only set up fields, and WlanRegSetDevType is the part that touches the system, so I accept this.

In WlanGetDevID, after the three values are read, a record whose vendor resolves to UNKNOWN or whose devid is null or empty is logged with its subkey name and skipped. Skipping uses the same child.Close and continue pattern as the existing catch for a bad FreqBandType. A non-string VenderName or HWID still throws on the cast and is skipped by that catch, as before. The return value does not change. The method is still true whenever the WlanDevInfo key has subkeys, even if every one is skipped, and it still never clears the caller's list. So the test that asserts WlanGetDevID returns true keeps its footing. The stored vendername is left as read, not normalised, because WlanSetDevType resolves it the same way again.

Some examples. Take a subkey with VenderName "intel", HWID "PCI\VEN_8086&DEV_4232" and FreqBandType 1. Today WlanGetDevID adds it, and WlanSetDevType logs "Unknown Vender" and returns false, leaving IWlan as it was. Afterwards WlanGetVender("intel") gives WLAN_DEV_VENDER_INTEL, WirelessDevType is written as 1, IWlan becomes a Vender_Intel and WirelessDevID is set, and the method returns true. Take instead a subkey with VenderName "Broadcom" and no HWID value. Today it is added with devid null, and WlanSetDevType installs Vender_Broadcom with WirelessDevID null and returns true. Afterwards WlanGetDevID skips it with a warning, and a direct WlanSetDevType call with such a record returns false and changes nothing.

A third example: "Atheros" with a valid HWID, but the HKLM key cannot be opened for writing. Today the method returns false after IWlan has become a Vender_Atheros and WirelessDevID has been replaced. Afterwards it returns false and both keep their earlier values.

Several comments become false and must be fixed. The file header says WlanSetDevType "replaces IWlan, sets WirelessDevID and stores the band type", which no longer matches the order. The comment at the top of WlanSetDevType describes exact, case-sensitive matching. The "Set before the registry write" comment goes away with the code it describes. The WlanGetDevID comment about null fields being added must now say those records are skipped. The summary on the WlanDevInfo path gains a sentence on what makes a subkey usable.

Callers should see only the intended differences. WlanSetDevType still returns bool and takes the same record type. WlanGetDevID still fills a caller-supplied list and keeps its return rules. WlanRegSetDevType, the band methods and the stored value formats are untouched. No value name or key path changes, so settings already stored keep working.

Tests should pin down several things: WlanGetVender on "Intel", "intel", " BROADCOM ", "Atheros", null, "" and "Realtek"; WlanSetDevType returning false and leaving IWlan and WirelessDevID unchanged for an unknown vendor or an empty devid; and WlanGetDevID skipping subkeys that lack HWID or name an unknown vendor while still returning true when the key has subkeys. The failed-write case is harder to arrange in a unit test, because the write goes to HKLM. It probably needs an environment without write access to the key.

@@ -2,8 +2,11 @@
  * Static helpers that keep this program's own settings under HKLM at WSET_REG_PATH and pass band
  * reads and writes on to the vendor object held in WirelessInfoService.IWlan. WlanSetDevType takes
  * one WLAN_REG_DEV_INFO record, the type that WlanGetDevID collects from the WlanDevInfo key. It
- * replaces IWlan, sets WirelessDevID and stores the band type. The vendor classes match device
- * keys against WirelessDevID. WlanGetInfo and WlanSetBand call through IWlan and then copy the
+ * stores the band type first and only then replaces IWlan and sets WirelessDevID, so a failed
+ * write leaves the current device selected. Vendor names are matched through WlanGetVender,
+ * without regard to case or surrounding blanks, in both WlanGetDevID and WlanSetDevType. The
+ * vendor classes match device keys against WirelessDevID. WlanGetInfo and WlanSetBand call
+ * through IWlan and then copy the
  * resulting band into the bandinfo value through WlanUpdateFreqinfo, so that value follows each
  * successful get or set.
  */
@@ -28,6 +31,36 @@
 		}
 
 		/// <summary>
+		/// Maps the VenderName value of a WlanDevInfo subkey to a vendor. Letter case and
+		/// surrounding blanks are ignored. A null, empty or unrecognised name gives
+		/// WLAN_DEV_VENDER_UNKNOWN.
+		/// </summary>
+		public static VENDER WlanGetVender(string vendername)
+		{
+			if (string.IsNullOrEmpty(vendername))
+			{
+				return VENDER.WLAN_DEV_VENDER_UNKNOWN;
+			}
+
+			string name = vendername.Trim();
+
+			if (string.Compare(name, "Intel", true) == 0)
+			{
+				return VENDER.WLAN_DEV_VENDER_INTEL;
+			}
+			if (string.Compare(name, "Broadcom", true) == 0)
+			{
+				return VENDER.WLAN_DEV_VENDER_BROADCOM;
+			}
+			if (string.Compare(name, "Atheros", true) == 0)
+			{
+				return VENDER.WLAN_DEV_VENDER_ATHEROS;
+			}
+
+			return VENDER.WLAN_DEV_VENDER_UNKNOWN;
+		}
+
+		/// <summary>
 		/// This key holds the device type, task-icon flag, band and OS version values. Writers open
 		/// it with CreateSubKey, so it is created if absent, while WlanGetInfo only opens it for
 		/// reading.
@@ -48,7 +81,8 @@
 
 		/// <summary>
 		/// Each subkey here describes one device through the HWID, FreqBandType and VenderName
-		/// values, which WlanGetDevID reads.
+		/// values, which WlanGetDevID reads. A subkey is only used when VenderName names a known
+		/// vendor and HWID is not empty.
 		/// </summary>
 		private const string WLAN_DEV_INFO_REG_PATH = "SOFTWARE\\CALTETIX\\NECWSET\\WlanDevInfo";
 		private const string WLAN_DEV_INFO_HWID = "HWID";
@@ -182,36 +216,29 @@
 
 		public static bool WlanSetDevType(WirelessInfoService.WLAN_REG_DEV_INFO hwinfo)
 		{
-			// The vendor name must match one of the three literals exactly and with the same case.
-			// Any other name, including null, returns false and leaves IWlan and WirelessDevID
-			// untouched.
-			LogOut.Enter();
-			try
-			{
-				// For Wlan
-				if (hwinfo.vendername == "Intel")
-				{
-					WirelessInfoService.IWlan = new Vender_Intel();
-				}
-				else if (hwinfo.vendername == "Broadcom")
-				{
-					WirelessInfoService.IWlan = new Vender_Broadcom();
-				}
-				else if (hwinfo.vendername == "Atheros")
-				{
-					WirelessInfoService.IWlan = new Vender_Atheros();
-				}
-				else
+			// The vendor name is resolved through WlanGetVender, so case and surrounding blanks do
+			// not matter. An unknown or null name, or an empty device ID, returns false and leaves
+			// IWlan and WirelessDevID untouched.
+			LogOut.Enter();
+			try
+			{
+				VENDER vender = WlanGetVender(hwinfo.vendername);
+				if (vender == VENDER.WLAN_DEV_VENDER_UNKNOWN)
 				{
 					LogOut.Warning("Unknown Vender");
 					LogOut.Leave();
 					return false;
 				}
 
-                // Set before the registry write below, so if that write fails, IWlan and
-                // WirelessDevID have already been replaced.
-                WirelessInfoService.WirelessDevID = hwinfo.devid;
-
+				if (string.IsNullOrEmpty(hwinfo.devid))
+				{
+					LogOut.Warning("Device ID missing... ");
+					LogOut.Leave();
+					return false;
+				}
+
+				// The band type is stored first. If that write fails, IWlan and WirelessDevID
+				// keep the device that was selected before.
 				if (!WlanRegSetDevType(hwinfo.FreqBandType))
 				{
 					LogOut.Warning(" failure... ");
@@ -219,8 +246,24 @@
 					return false;
 				}
 
-
-                LogOut.Leave();
+				// For Wlan
+				switch (vender)
+				{
+					case VENDER.WLAN_DEV_VENDER_INTEL:
+						WirelessInfoService.IWlan = new Vender_Intel();
+						break;
+					case VENDER.WLAN_DEV_VENDER_BROADCOM:
+						WirelessInfoService.IWlan = new Vender_Broadcom();
+						break;
+					default:
+						// Only Atheros remains, since UNKNOWN returned above.
+						WirelessInfoService.IWlan = new Vender_Atheros();
+						break;
+				}
+
+				WirelessInfoService.WirelessDevID = hwinfo.devid;
+
+				LogOut.Leave();
 
 				return true;
 			}
@@ -437,11 +480,20 @@
 									try
 									{
 										// A missing or non-DWORD FreqBandType throws and skips
-										// this subkey. Missing VenderName or HWID values cast to
-										// null and are still added, as null fields.
+										// this subkey. A VenderName that names no known vendor,
+										// or a missing or empty HWID, also skips it, since such
+										// a record can never select a device.
 										hwid.FreqBandType = (int)child.GetValue(WLAN_DEV_INFO_FREQ);
 										hwid.vendername = (string)child.GetValue(WLAN_DEV_INFO_VENDER);
 										hwid.devid = (string)child.GetValue(WLAN_DEV_INFO_HWID);
+
+										if (WlanGetVender(hwid.vendername) == VENDER.WLAN_DEV_VENDER_UNKNOWN ||
+											string.IsNullOrEmpty(hwid.devid))
+										{
+											child.Close();
+											LogOut.Warning("Skip [{0}] : unknown vender or missing HWID", subkey);
+											continue;
+										}
 
 										hwid_list.Add(hwid);
 										child.Close();
